The transcription log report lists every document with its line counts and, when asked, its price, but ends at the last document. Anyone who needs the overall line volume or the amount to bill has to open the file and add the columns up by hand.

We want whoever creates the report to be able to ask for a closing row, marked "Total", that sums the three line columns and, if shown, the price column. It must line up with the header under every column option. A column with no values at all should have a blank total. Reports that don't ask for it must stay exactly as they are.

Today GetReport writes a header, then loops over transcriptionLogEntities, and each pass ends with the receipt code cell and a line break. After the last pass the writer is disposed and the stream is returned. Nothing carries a value from one row to the next, so no figure in the file covers the log as a whole. The numbers are all there, since every entity brings its line counts and its DocumentPrice, but they are written out and forgotten.

The report already takes its options as constructor flags, displayPHI and includeDocumentPrice, so a third flag is the natural way to ask for totals. I don't want to widen the existing constructor, because code that already calls it should keep compiling and keep getting the same file. A second constructor that chains to the present one and then sets includeTotals does that: the five-argument form leaves the field at false, and only the six-argument form can turn it on.

A settable property next to Title would also work, and it is a little shorter. I prefer the constructor because the other choices about what the report contains are fixed there, and a caller who reads one signature then sees them all. It also means the flag can't be flipped from outside halfway through an asynchronous write, when some rows would have been added up and others not.

For the sums themselves, the tempting route is a Sum call per column after the loop. The constructor accepts a plain IEnumerable, though, so the sequence may be lazy, and each extra pass could run a query again or see different data. Adding up inside the loop that already writes the rows keeps it to one enumeration, and it guarantees that the totals describe exactly the rows that were written. That work sits behind includeTotals, so a report without totals does nothing new per row.

Nulls need a decision. A null price comes out as an empty quoted field, as the comment on currencyFormat says, and the line counts are written as int? as well. If I start every total at zero, a column in which no document has a value ends with 0 or $0.00, which reads like a measured result. So the totals start as null and AddToTotal changes them only when a value arrives. A column with some values sums those and skips the gaps; a column with none gets a blank total, just like the cells above it.

The line totals are long? rather than int?. A single document's count fits an int easily, but the sum over a long period has no such natural limit, and by default C# integer arithmetic wraps silently instead of failing. Price stays decimal?, so no binary rounding creeps in. That gives two small AddToTotal overloads. ProcessField is already called with String, int?, decimal? and bool? as its type argument, so long? should be accepted just as well.

Alignment is the main way this could go wrong. The totals row has to write one cell for every column of the header, including those with nothing to sum. "Total" goes into the transcription ID position without a leading comma, then two blanks only when displayPHI is on, then three blanks for dictator, document type and location. The line totals follow, then the price only when includeDocumentPrice is on, and finally blanks for STAT and the receipt code. I keep those last two so that the row isn't shorter than the rest.

Take three documents with displayPHI off and prices on. Lines are 120, 80 and null, ShadowScribeLines is null throughout, QTLines is 10, 5 and null, and the prices are 12.5, 7.25 and null. Today the file stops after the third document. With totals requested, one more row follows: Total, three blanks, 200, a blank, 15, $19.75 and two more blanks. That is ten cells, matching the ten columns of that layout. Built through the five-argument constructor, the same log still stops after the third document.

The price total adds the stored amounts, not the rounded ones on display. Two documents at 10.004 each print as $10.00, while their total of 20.008 prints as $20.01. I think that is right, because rounding first would move the total away from the data, but someone adding up the printed column may see a cent of difference. The total goes through the same currencyFormat as the rows, so the two look alike.

An empty log with totals requested gives the header and a Total row whose sums are all blank. That follows from the null start and needs no special case. Two comments also have to keep up: the opening one should mention the optional row and say that it tests the same column flags, and the one on currencyFormat should say that the format now serves the total too. The word "Total" in an ID column could trip an importer that expects numbers there, which is one more reason for the row to be opt-in.

Tests should first pin down that the old constructor and the new one with false produce identical bytes. Then, for all four combinations of displayPHI and includeDocumentPrice, the totals row should have as many cells as the header. Beyond that I would cover a column mixing nulls and values, a column of only nulls, an empty log, and a sequence that can be enumerated only once. A line sum above the int maximum is worth a case as well, since that is why the totals are long?.

@@ -2,8 +2,9 @@
  * Builds a comma-separated transcription log in memory: GetReport writes one header row, then one
  * row per TranscriptionLogEntity, with each cell quoted by CSVFactory.ProcessField. Some header
  * captions come from a ReportingLabelsEntity and the rest are fixed text. Two constructor flags
- * decide whether the patient columns and the price column appear. The header and the data rows
- * test the same flags in the same order, which keeps their columns aligned. The returned
+ * decide whether the patient columns and the price column appear; a third, optional one adds a
+ * closing totals row. The header, the data rows and the totals row test the same column flags in
+ * the same order, which keeps their columns aligned. The returned
  * MemoryStream is left open and positioned at its end, so a reader must seek to the start first,
  * as SaveReportAsync does.
  */
@@ -19,8 +20,8 @@
 	public class TranscriptionLogReport : ICSVReport
     {
         /// <summary>
-        /// Composite format applied to DocumentPrice: 12.5m becomes $12.50 before it is quoted,
-        /// while a null price yields an empty quoted field.
+        /// Composite format applied to DocumentPrice and to its total: 12.5m becomes $12.50 before
+        /// it is quoted, while a null price yields an empty quoted field.
         /// </summary>
         const string currencyFormat = "${0:F2}";
 
@@ -32,6 +33,10 @@
         /// </summary>
         bool displayPHI;
         bool includeDocumentPrice;
+        /// <summary>
+        /// When true, a last row sums the line columns and, if shown, the price column.
+        /// </summary>
+        bool includeTotals;
 
         public String Title { get; set; }
 
@@ -43,6 +48,13 @@
             this.displayPHI = displayPHI;
             this.includeDocumentPrice = includeDocumentPrice;
             this.Title = title;
+        }
+
+        public TranscriptionLogReport(IEnumerable<TranscriptionLogEntity> transcriptionLogEntities, ReportingLabelsEntity reportingLabelsEntity, String title,
+            bool displayPHI, bool includeDocumentPrice, bool includeTotals)
+            : this(transcriptionLogEntities, reportingLabelsEntity, title, displayPHI, includeDocumentPrice)
+        {
+            this.includeTotals = includeTotals;
         }
 
         public async Task<Stream> GetReport()
@@ -77,6 +89,12 @@
                 await streamWriter.WriteAsync(CSVFactory.ProcessField("Receipt Code", true));
                 await streamWriter.WriteLineAsync();
 
+                // A total stays null, and prints as an empty field, until its column has a value.
+                long? totalLines = null;
+                long? totalShadowScribeLines = null;
+                long? totalQTLines = null;
+                decimal? totalDocumentPrice = null;
+
                 foreach (TranscriptionLogEntity transcriptionLog in transcriptionLogEntities)
                 {
                     // Null values become an empty quoted field, so a row keeps its column count;
@@ -100,9 +118,54 @@
                     await streamWriter.WriteAsync(CSVFactory.ProcessField<bool?>(transcriptionLog.IsStat, true));
                     await streamWriter.WriteAsync(CSVFactory.ProcessField<String>(transcriptionLog.ReceiptCode, true));
                     await streamWriter.WriteLineAsync();
+
+                    // Summed here so that the entities are enumerated only once.
+                    if (includeTotals)
+                    {
+                        totalLines = AddToTotal(totalLines, transcriptionLog.Lines);
+                        totalShadowScribeLines = AddToTotal(totalShadowScribeLines, transcriptionLog.ShadowScribeLines);
+                        totalQTLines = AddToTotal(totalQTLines, transcriptionLog.QTLines);
+                        totalDocumentPrice = AddToTotal(totalDocumentPrice, transcriptionLog.DocumentPrice);
+                    }
+                }
+
+                if (includeTotals)
+                {
+                    // Columns without a total get an empty field to keep the row aligned.
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField("Total", false));
+                    if (displayPHI)
+                    {
+                        await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                        await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    }
+                    // Dictator, document type and location.
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField<long?>(totalLines, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField<long?>(totalShadowScribeLines, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField<long?>(totalQTLines, true));
+                    if (includeDocumentPrice)
+                    {
+                        await streamWriter.WriteAsync(CSVFactory.ProcessField<decimal?>(totalDocumentPrice, currencyFormat, true));
+                    }
+                    // STAT and receipt code.
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    await streamWriter.WriteAsync(CSVFactory.ProcessField(String.Empty, true));
+                    await streamWriter.WriteLineAsync();
                 }
             }
             return stream;
         }
+
+        static long? AddToTotal(long? total, int? value)
+        {
+            return value.HasValue ? (total ?? 0L) + value.Value : total;
+        }
+
+        static decimal? AddToTotal(decimal? total, decimal? value)
+        {
+            return value.HasValue ? (total ?? 0m) + value.Value : total;
+        }
     }
 }
